The star outline is drawn from bare 21600-grid numbers and then stretched to size by a scale transform on the geometry. Meanwhile the w- and h-based values computed just above sit unused. Anything that reads the figure's points without applying that transform gets grid numbers instead of real positions. Anyone adjusting the outline also has to scale the numbers in their head. The outline should be drawn in shape units from the named, size-derived values, with no transform attached. The rendered star must look exactly as it does now. The stray duplicate path start should go as well.

At present, CreateGraphicsPaths first fills fourteen fields from `this.w` and `this.h` through `Helper.FmlaMultiplyDivide`, each one w or h times a numerator over 21600. None of those fields is ever read afterwards. The polygon is then built from hard-coded pairs such as (8472, 0), (12860, 6080) and (21600, 21600). Finally `pathGeometry.Transform = new ScaleTransform(w / 21600, h / 21600)` stretches those grid numbers to the shape's size. The field computation and the drawing describe the same outline twice, and only one of the two descriptions is used.

That hurts in two ways. For a reader, the numbers inside the `LnTo` calls are not positions on the shape, and the comments have to keep explaining that a transform fixes them up later. For the program, the points stored in the `PathFigure` are grid values. Code that walks the segments, or measures them without going through `Geometry.Transform`, would probably see a shape 21600 units wide whatever the real size is. Drawing in shape units directly removes that mismatch and makes the computed fields mean something.

Most of the fields already match vertices exactly. `ir` is 8472 over 21600 of w, the x of the starting point. `x1`/`y1` are 12860 and 6080, the second vertex. `x3`/`y4` are 16577 and 12007. `ib`/`y6` are 10012 and 14915. `il`/`y3` are 5022 and 9705. `idy` is 3890, the y of the last vertex. The far corner (21600, 21600) is simply `this.w`, `this.h`.

Four vertices have no field yet: (11050, 6797), (14767, 12877), (12222, 13987) and (7602, 8382). I add x fields `x4` through `x7` for 11050, 14767, 12222 and 7602. I add y fields `y7` through `y10` for 6797, 12877, 13987 and 8382. These follow the existing `x`/`y` numbering and are computed with the same `Helper.FmlaMultiplyDivide` call and the same `(double)` casts as their neighbours. `x2`, `y2`, `y5` and `it` match no vertex, and I leave them in place rather than remove them.

The code suggests another route: keep the grid coordinates and the transform, and only tidy the comments. That would leave the figure's stored points in the wrong units and the fields still dead, so it changes nothing that matters. A second route would be to bake the transform into the figure after building it. That keeps the magic numbers in the calls and adds work. Expressing each vertex through its field is the smallest step that makes the drawing and the computed values one description.

A worked example shows the rendered result stays the same. Take w = 43200 and h = 10800. Today the vertex (11050, 6797) is stored as written and scaled by 2 and 0.5 to (22100, 3398.5). With the new lines, `x4` is 43200 × 11050 / 21600 = 22100 and `y7` is 10800 × 6797 / 21600 = 3398.5. The stored point is therefore (22100, 3398.5) with no transform. The start point works the same way: (8472, 0) becomes 16944 by 0 either way. Only the stored coordinates differ, not where they end up.

Degenerate sizes behave the same too. If w is 0, the present scale factor for x is 0 and every vertex collapses onto x = 0. In the new code every x field comes out as 0 from the multiply-divide, and the corner uses `this.w`, which is 0, so the collapse is identical. Zero h behaves the same on the y axis. Since the transform is no longer assigned, `pathGeometry.Transform` keeps its identity default. I know of no other code in the program that reads this geometry's transform. Anything that does would probably have been compensating for the grid units and now gets real units directly.

While I am in this method, the second `pathFigure = DrawHelper.PathBegin();` goes. It immediately overwrites the figure created one line earlier, and `MoveTo` hands back the figure actually used through its out parameter anyway. Dropping the duplicate leaves the single starting call that feeds `MoveTo`.

Several comments become false and need rewriting. The header says the corners are fixed grid coordinates stretched by a `ScaleTransform`. The comment before `MoveTo` says the vertices are grid coordinates that the transform maps. The remark on (21600, 21600) says the transform maps it to (w, h). The `Close` comment names the grid points. The comment on the transform line disappears along with that line. The comment on the field computation stays true as written.

A test should build the shape at w = 43200, h = 10800 and read the figure's points straight from `PathFigure`. It should expect the start at (16944, 0), the far corner at (43200, 10800), and (22100, 3398.5) as the third vertex, with the geometry's transform being identity. It should also confirm that the geometry's overall bounds are the same as under the old transform, which pins down that nothing visible moves.

@@ -1,8 +1,9 @@
 /*
- * Draws an eleven-point star-like polygon. Its corners are given as fixed coordinates on a 21600
- * by 21600 grid. A ScaleTransform then stretches that grid to the shape's w and h. The fields are
- * computed in CreateGraphicsPaths as w or h times a fixed numerator over 21600. The result is
- * stored as the shape's only path, and the constructor removes all adjust handles.
+ * Draws an eleven-point star-like polygon. Its corners are defined as fractions of a 21600 by
+ * 21600 grid. CreateGraphicsPaths turns each fraction into shape units as w or h times a fixed
+ * numerator over 21600, and the outline is drawn directly from those values, so the stored
+ * geometry holds real shape coordinates and carries no transform. The result is stored as the
+ * shape's only path, and the constructor removes all adjust handles.
  */
 using NorvoZo.Drawing;
 using System.Windows.Media;
@@ -21,6 +22,10 @@
         private double x1;
         private double x2;
         private double x3;
+        private double x4;
+        private double x5;
+        private double x6;
+        private double x7;
         private double idy;
         private double y1;
         private double y2;
@@ -28,6 +33,10 @@
         private double y4;
         private double y5;
         private double y6;
+        private double y7;
+        private double y8;
+        private double y9;
+        private double y10;
 
         public StarShape2(NorvoZo.Drawing.Shape shape)
         {
@@ -48,6 +57,10 @@
             this.x1 = Helper.FmlaMultiplyDivide(this.w, (double)12860, (double)21600);
             this.x2 = Helper.FmlaMultiplyDivide(this.w, (double)13917, (double)21600);
             this.x3 = Helper.FmlaMultiplyDivide(this.w, (double)16577, (double)21600);
+            this.x4 = Helper.FmlaMultiplyDivide(this.w, (double)11050, (double)21600);
+            this.x5 = Helper.FmlaMultiplyDivide(this.w, (double)14767, (double)21600);
+            this.x6 = Helper.FmlaMultiplyDivide(this.w, (double)12222, (double)21600);
+            this.x7 = Helper.FmlaMultiplyDivide(this.w, (double)7602, (double)21600);
             this.idy = Helper.FmlaMultiplyDivide(this.h, (double)3890, (double)21600);
             this.y1 = Helper.FmlaMultiplyDivide(this.h, (double)6080, (double)21600);
             this.y2 = Helper.FmlaMultiplyDivide(this.h, (double)7437, (double)21600);
@@ -55,36 +68,36 @@
             this.y4 = Helper.FmlaMultiplyDivide(this.h, (double)12007, (double)21600);
             this.y5 = Helper.FmlaMultiplyDivide(this.h, (double)14277, (double)21600);
             this.y6 = Helper.FmlaMultiplyDivide(this.h, (double)14915, (double)21600);
+            this.y7 = Helper.FmlaMultiplyDivide(this.h, (double)6797, (double)21600);
+            this.y8 = Helper.FmlaMultiplyDivide(this.h, (double)12877, (double)21600);
+            this.y9 = Helper.FmlaMultiplyDivide(this.h, (double)13987, (double)21600);
+            this.y10 = Helper.FmlaMultiplyDivide(this.h, (double)8382, (double)21600);
             PathFigure pathFigure;
             ShapePath adjustment;
 
             ShapePath[] graphics = new ShapePath[1];
             PathGeometry pathGeometry = new PathGeometry();
             pathFigure = DrawHelper.PathBegin();
-            pathFigure = DrawHelper.PathBegin();
 
             adjustment = new ShapePath(true, PathSegmentKind.Normal);
-            // The vertices are grid coordinates from 0 to 21600 on both axes. They are not yet in
-            // shape units, and the transform set below maps them.
-            DrawHelper.MoveTo(pathFigure, (double)8472, (double)0, pathGeometry, out pathFigure);
-            DrawHelper.LnTo(pathFigure, (double)12860, (double)6080);
-            DrawHelper.LnTo(pathFigure, (double)11050, (double)6797);
-            DrawHelper.LnTo(pathFigure, (double)16577, (double)12007);
-            DrawHelper.LnTo(pathFigure, (double)14767, (double)12877);
-            // (21600, 21600) is the grid's far corner, which the transform maps to (w, h).
-            DrawHelper.LnTo(pathFigure, (double)21600, (double)21600);
-            DrawHelper.LnTo(pathFigure, (double)10012, (double)14915);
-            DrawHelper.LnTo(pathFigure, (double)12222, (double)13987);
-            DrawHelper.LnTo(pathFigure, (double)5022, (double)9705);
-            DrawHelper.LnTo(pathFigure, (double)7602, (double)8382);
-            DrawHelper.LnTo(pathFigure, (double)0, (double)3890);
-            // Close joins the last vertex (0, 3890) back to the start at (8472, 0), giving a
+            // The vertices are already in shape units: each one is a field computed above from
+            // w or h, so the figure needs no transform afterwards.
+            DrawHelper.MoveTo(pathFigure, this.ir, (double)0, pathGeometry, out pathFigure);
+            DrawHelper.LnTo(pathFigure, this.x1, this.y1);
+            DrawHelper.LnTo(pathFigure, this.x4, this.y7);
+            DrawHelper.LnTo(pathFigure, this.x3, this.y4);
+            DrawHelper.LnTo(pathFigure, this.x5, this.y8);
+            // (w, h) is the shape's far corner, the grid point (21600, 21600).
+            DrawHelper.LnTo(pathFigure, this.w, this.h);
+            DrawHelper.LnTo(pathFigure, this.ib, this.y6);
+            DrawHelper.LnTo(pathFigure, this.x6, this.y9);
+            DrawHelper.LnTo(pathFigure, this.il, this.y3);
+            DrawHelper.LnTo(pathFigure, this.x7, this.y10);
+            DrawHelper.LnTo(pathFigure, (double)0, this.idy);
+            // Close joins the last vertex (0, idy) back to the start at (ir, 0), giving a
             // closed outline.
             DrawHelper.Close(pathFigure);
             pathGeometry.Figures.Add(pathFigure);
-            // Scales x by w/21600 and y by h/21600. For example, with w = 43200 and h = 10800, the
-            // vertex (12860, 6080) becomes (25720, 3040).
-            pathGeometry.Transform = new ScaleTransform(w / 21600, h / 21600);
             adjustment.PathManager.Add(pathGeometry);
             graphics[0] = adjustment;
 
